Reading a battery curve from XML does not respect the curve's fixed number of points. A shorter curve only gets its end marked, so old values stay behind the marker and can travel on with the record. A curve with too many points fails with an index exception. After reading, the curve should hold just the points from the XML, as many as fit, with every remaining point undefined. Surplus points should be ignored.

The XML reader walks the CrvPoint nodes and decodes each one into the next slot of BatCrv. When it runs out of nodes and there is still room, it sets Freq of the next slot to ShortUndef and stops. That marker is the only thing it does about the unused part of the array. The Current of the marked slot and both values of every slot behind it keep whatever they held before. The loop also never compares its index with BatCrv.Length, so the array size matters only after all nodes have been consumed.

Two inputs show this. Say a TBatMeas already holds Freq 1000 and Current 12 in slot 40, and 1100 and 13 in slot 41, and it then reads XML with 40 nodes. Today slot 40 ends up with an undefined Freq but still Current 12, and slot 41 is still 1100 and 13. With the change both slots have both fields undefined, and so does everything up to slot 168. Now take 170 nodes. Today the first 169 decode and the last one indexes slot 169, which throws an IndexOutOfRangeException even though the curve is already full. With the change the loop stops there and keeps the 169 points it has.

A reader that stops at the first undefined Freq would not notice the leftovers. The binary output, however, probably writes the whole array, and then the old points would go out as if they belonged to the new curve. Battery in HitData200 gets freshly created TBatMeas objects, so leftovers need an object that is filled more than once; whether that happens in practice still has to be checked. The surplus case needs no reuse at all, only a long enough XML curve.

I clear the tail after reading instead of replacing the array or its points, because code elsewhere may hold on to those objects. The constructor of TBatMeasPoint already defines what an empty point is, so I move those two assignments into a small internal method that the constructor and the reader share. That way there is one definition of undefined. For surplus nodes I considered leaving the exception, but it rejects a record whose usable points have all been read, and there is no slot for the rest. The cost is that the extra points are dropped silently, so the comment at that spot says so.

A curve of exactly 169 nodes behaves as before: nothing is cleared and nothing is skipped. With no nodes at all, every slot becomes undefined, where today only slot 0 gets its Freq reset. Tests should fill a TBatMeas completely, read 40 nodes into it and check both fields of slots 39, 40, 41 and 168. They should also read 0, 169 and 170 nodes, the last without an exception and with slot 168 taken from the 169th node.

@@ -62,6 +62,14 @@
         public TBatMeasPoint()
         {
 
+            Clear();
+        }
+
+        /// <summary>
+        /// Sets both fields to undefined, the state of a point that holds no measurement.
+        /// </summary>
+        internal void Clear()
+        {
             Freq = Port200Constants.ShortUndef;
             Current = Port200Constants.ShortUndef;
         }
@@ -146,13 +154,20 @@
                 int i = 0;
                 foreach (System.Xml.XmlNode node in nodes)
                 {
+                    // The curve has a fixed number of slots; CrvPoint nodes beyond the last slot
+                    // are ignored.
+                    if (i >= BatCrv.Length)
+                    {
+                        break;
+                    }
                     BatCrv[i++].Decode(node, nsmgr);
                 }
-                // Example: 40 CrvPoint nodes fill slots 0-39 and set the Freq of slot 40 to
-                // ShortUndef; 169 nodes leave no marker.
-                if (i < BatCrv.Length)
+                // Clear every slot that got no node, so that no earlier values stay behind the
+                // end of the curve. Example: 40 CrvPoint nodes fill slots 0-39 and clear slots
+                // 40-168; 169 or more nodes leave nothing to clear.
+                for (; i < BatCrv.Length; i++)
                 {
-                    BatCrv[i].Freq = Port200Constants.ShortUndef;
+                    BatCrv[i].Clear();
                 }
             }
 
